The fan profile lets a caller change the colour, speed, brightness and direction of a fan's current effect, but it offers no way to undo those edits. The only way back today is to rebuild the whole default profile, which wipes every fan and every effect at once. We want a reset that restores the current effect of one fan, or of all fans, to exactly the settings a new profile starts with. It should use the same fan selection as the other effect operations and leave every other effect's settings alone.

The profile class has one constructor-like entry point, Default, which builds six fans with IDs 1 through COUNT_FAN. It puts each fan on LOGO and stores four detail entries, one each for LOGO, RECTANGLE, CIRCLE and Spectrum. Each entry starts from the shared fields: random colour and colour bar unsupported, direction unsupported, SpeedStep 50. A switch then adjusts per effect. LOGO gets MaxBrightness 0, direction support, CurDirection Clockwise and a two-item DirectionList. RECTANGLE and CIRCLE get MaxBrightness 0. Spectrum gets MaxSpeed 0. Any other effect hits the default branch and is skipped with continue.

After that, the editing methods all follow one pattern. EffectColorChange, EffectSpeedChange, EffectBrightnessChange and EffectDirectionChange read fan.EffectInfo.EffectDetail for the current effect, change one field, and hand the detail back to SetEffect, which replaces the stored entry for that effect. None of them checks values against MaxSpeed, SpeedStep or IsSupportDirection, and the comments say so openly. Once a value is written, nothing in this class can take it back to what Default gave. The caller would have to know the original values and write each one back by hand. For direction that works, but for CurRGB, Speed and Brightness Default never sets a value, so the caller has nothing to write back.

The program's bridge layer already has a Replace(T_CoreBoxV4_Profile.Default()) path, so today the only way to undo is to throw the whole profile away. That loses edits on the other five fans and on the three effects not in use. It probably also resets EffectEnable, since Default creates a fresh CoreBoxV4EffectInfo. That is too coarse when a user only wants to undo what they just did to fan 3.

The defaults live inline in Default's loop, so a reset has nothing to call. I do not want to copy that object initializer and switch into a second method, because the two copies would drift apart. Then a "reset" could quietly produce something a new profile never had. So I take the construction of one detail entry out of the loop into a private static helper, DefaultDetail, that takes the EnumItem for an effect. It returns the built detail, or null where the switch used to continue. Default then asks the helper for each of its four effects, skips a null, and calls SetEffect as before. The loop still adds entries in the same order with the same values, so Default's output does not change.

The default branch of the switch needs care. Inside the loop it was continue, which skipped SetEffect for that effect. In the helper it becomes return null, and the loop turns that back into a continue. The comment that explained the skip moves up to the call site, reworded to say an effect without default settings gets no entry. The comment about four distinct effect values appending rather than replacing stays where it is, right above SetEffect, because it is still true there.

With the helper in place, the reset itself, EffectReset(int extra), is shaped exactly like its siblings. Extra 0 walks every non-null fan. Any other value walks until the first fan whose ID equals extra, acts on it and breaks. For each targeted fan it asks the helper for a fresh detail built from fan.EffectInfo.CurrEffect and stores it with SetEffect. Because SetEffect replaces the entry whose effect matches, only the current effect's entry changes. The other three entries keep their edits, and EffectEnable and CurrEffect are not touched. CurrEffect is set everywhere in this class from Extension_Enum.GetItem, the same call that produces the EnumItem values Default passes. So the helper probably accepts it as it stands. I still have to check that its declared type is EnumItem and not something wider.

I considered giving each setter an extra flag that resets its own field, and a reset that rebuilds all four entries of a fan. A per-setter flag would change four public signatures that the bridge calls, and it still could not reset fields Default never sets. Rebuilding all four entries would go against the rule the class documents in its header: edits touch only the effect in use. Keeping the reset to the current effect means it pairs naturally with EffectChange. A user switches to an effect, resets it, and switches on. It also means the bridge can wire it up through the same Change and ChangeFans helpers it uses for the other methods, since the signature is just the int extra those helpers already supply.

The null case matters for the reset too. EffectChange accepts any EffectType, and the enum may well have members beyond the four Default knows. A fan can then sit on an effect that has no default settings. The helper returns null for it, and the reset must leave that fan alone rather than store a null or throw. In the all-fans branch that is a continue to the next fan. In the single-fan branch it is simply no SetEffect before the break, so a reset aimed at such a fan is a no-op, just as a targeted edit on a missing ID is today.

Take a default profile and call EffectBrightnessChange(80, 3), then EffectDirectionChange(CounterClockwise, 3). Fan 3, at index 2, now has a LOGO entry with Brightness 80 and CurDirection CounterClockwise. Under the present code, the only recovery is to replace the profile, which also wipes whatever was done to fans 1, 2, 4, 5 and 6. With the reset, EffectReset(3) stores a new LOGO detail for fan 3 with SpeedStep 50, MaxBrightness 0, IsSupportDirection true, CurDirection Clockwise and both directions listed. Brightness goes back to whatever an untouched CoreBoxV4EffectDetailInfo holds, just as in a new profile. Fans 1, 2 and 4 through 6 are untouched.

A second case: EffectChange(Spectrum, 0) followed by EffectSpeedChange(70, 0) gives every fan a Spectrum entry with Speed 70. Their LOGO entries still hold whatever they had. EffectReset(0) rebuilds each fan's Spectrum entry with MaxSpeed 0, SpeedStep 50 and no direction support, so the speed edit is gone. A later EffectChange(LOGO, 0) brings back the LOGO settings from before, unchanged by the reset, as the EffectChange comment promises.

A few comments have to follow. The file header describes the selection rule and says edits touch only the effect in use, so it gains a sentence saying the reset follows the same selection and rebuilds only the current effect from Default's settings. The EffectChange summary talks about per-effect entries coming back when you switch back. It now also points out that the reset is how to return one effect to its defaults. The new helper gets its own summary, saying Default and the reset share it so their results cannot differ.

Nothing existing changes for callers. Default still gives six fans with four entries each, in the same order and with the same field values. None of the six existing Effect* signatures or behaviours changes, COUNT_FAN stays, and the new public member adds surface without moving anything. The bridge's loop over profile.Fans and its ID range check against COUNT_FAN behave the same.

A test should first pin down that Default's entries are the same as before, LOGO's direction list and Spectrum's MaxSpeed in particular. It should then check that after a brightness or direction edit on one fan, a reset with that fan's ID restores the LOGO fields and leaves the other fans' LOGO entries as edited. It should check that extra 0 resets only the current effect: switch to another effect, edit, reset, switch back, and confirm the first effect's edits survived. It should check that a reset aimed at an ID no fan has changes nothing. Finally, a fan switched to an effect outside the four must pass through a reset without an exception and without losing its stored entries.

@@ -4,7 +4,8 @@
  * methods share one selection rule: extra 0 targets every non-null fan, and any other value
  * targets only the first fan whose ID equals it. The methods that edit settings read the detail of
  * the fan's current effect, change one field and store it back through SetEffect. Their edits
- * therefore touch only the effect in use.
+ * therefore touch only the effect in use. EffectReset follows the same rule and the same
+ * selection, storing back the detail Default gives that effect instead of an edited one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,45 +48,11 @@
                 effects.Add(Extension_Enum.GetItem(EffectType.Spectrum));
                 foreach (var effect in effects)
                 {
-                    // Every effect starts from these shared defaults; the switch below then
-                    // adjusts only the fields that differ per effect.
-                    var detail = new CoreBoxV4EffectDetailInfo
-                    {
-                        Effect = effect,
-                        IsSupportRandomColor = false,
-                        IsSupportColorBar = false,
-                        IsSupportDirection = false,
-                        SpeedStep = 50,
-                    };
-
-                    // The item's name is parsed back to the enum so the switch can choose settings
-                    // for each effect.
-                    switch (effect.Name.Parse<EffectType>())
-                    {
-                        // LOGO is the only effect here that supports direction, and it offers both
-                        // rotations, starting clockwise.
-                        case EffectType.LOGO:
-                            detail.MaxBrightness = 0;
-                            detail.IsSupportDirection = true;
-                            detail.CurDirection = DirectionType.Clockwise;
-                            detail.DirectionList = new List<EnumItem>() {
-                                Extension_Enum.GetItem(DirectionType.Clockwise),
-                                Extension_Enum.GetItem(DirectionType.CounterClockwise),
-                            }.ToArray();
-                            break;
-                        case EffectType.RECTANGLE:
-                        case EffectType.CIRCLE:
-                            detail.MaxBrightness = 0;
-                            break;
-                        case EffectType.Spectrum:
-                            detail.MaxSpeed = 0;
-                            break;
-                        // An effect name without a case skips SetEffect and gets no detail entry.
-                        // The four effects listed above all have cases, so each fan gets four
-                        // entries.
-                        default:
-                            continue;
-                    }
+                    // An effect without default settings skips SetEffect and gets no detail
+                    // entry. The four effects listed above all have them, so each fan gets four
+                    // entries.
+                    var detail = DefaultDetail(effect);
+                    if (detail == null) continue;
                     // The four effects have distinct values, so each call appends rather than
                     // replaces.
                     fan.EffectInfo.SetEffect(detail);
@@ -97,6 +64,53 @@
         }
 
         /// <summary>
+        /// Builds the detail entry that Default stores for one effect, or returns null when the
+        /// effect has no default settings. EffectReset uses it as well, so a reset gives back
+        /// exactly what a new profile starts with.
+        /// </summary>
+        private static CoreBoxV4EffectDetailInfo DefaultDetail(EnumItem effect)
+        {
+            // Every effect starts from these shared defaults; the switch below then
+            // adjusts only the fields that differ per effect.
+            var detail = new CoreBoxV4EffectDetailInfo
+            {
+                Effect = effect,
+                IsSupportRandomColor = false,
+                IsSupportColorBar = false,
+                IsSupportDirection = false,
+                SpeedStep = 50,
+            };
+
+            // The item's name is parsed back to the enum so the switch can choose settings
+            // for each effect.
+            switch (effect.Name.Parse<EffectType>())
+            {
+                // LOGO is the only effect here that supports direction, and it offers both
+                // rotations, starting clockwise.
+                case EffectType.LOGO:
+                    detail.MaxBrightness = 0;
+                    detail.IsSupportDirection = true;
+                    detail.CurDirection = DirectionType.Clockwise;
+                    detail.DirectionList = new List<EnumItem>() {
+                        Extension_Enum.GetItem(DirectionType.Clockwise),
+                        Extension_Enum.GetItem(DirectionType.CounterClockwise),
+                    }.ToArray();
+                    break;
+                case EffectType.RECTANGLE:
+                case EffectType.CIRCLE:
+                    detail.MaxBrightness = 0;
+                    break;
+                case EffectType.Spectrum:
+                    detail.MaxSpeed = 0;
+                    break;
+                // An effect name without a case has no default settings.
+                default:
+                    return null;
+            }
+            return detail;
+        }
+
+        /// <summary>
         /// With extra 3 on a default profile, only the fan with ID 3 (index 2) changes; if no fan
         /// has that ID, nothing changes.
         /// </summary>
@@ -128,7 +142,8 @@
 
         /// <summary>
         /// Only the current effect changes. Detail entries are kept per effect, so switching back
-        /// to an effect brings back the settings it had before.
+        /// to an effect brings back the settings it had before; EffectReset is the way to return
+        /// one effect to its default settings.
         /// </summary>
         public void EffectChange(EffectType effect,int extra)
         {
@@ -291,5 +306,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the current effect's detail back to the settings Default gives it, undoing earlier
+        /// color, speed, brightness and direction edits for that effect only. The other effects'
+        /// entries, CurrEffect and EffectEnable stay as they are. A fan whose current effect has
+        /// no default settings is left unchanged.
+        /// </summary>
+        public void EffectReset(int extra)
+        {
+            if (extra == 0)
+            {
+                for (int i = 0; i < Fans.Length; i++)
+                {
+                    CoreBoxV4Fan fan = Fans[i];
+                    if (fan == null) continue;
+                    var detail = DefaultDetail(fan.EffectInfo.CurrEffect);
+                    if (detail == null) continue;
+                    fan.EffectInfo.SetEffect(detail);
+                }
+            }
+            else
+            {
+                for (int j = 0; j < Fans.Length; j++)
+                {
+                    CoreBoxV4Fan fan = Fans[j];
+                     if (fan == null) continue;
+                     if (fan.ID == extra)
+                     {
+                        var detail = DefaultDetail(fan.EffectInfo.CurrEffect);
+                        if (detail != null) fan.EffectInfo.SetEffect(detail);
+                        break;
+                     }
+                }
+            }
+        }
     }
 }
